The tactical level save component decides what goes into a save, and what is handed back on load, in two fixed steps that a derived component cannot adjust. A level variant that has to save one more thing, or leave out some actors or destructables, must copy the whole gathering code and keep it in step by hand. Please make what is saved and restored adjustable from a derived component, piece by piece. Ordinary tactical levels must save and load exactly as they do today, existing saves must stay readable, and a save must still hold exactly one object.

GetObjectsToWrite does two jobs at once today. It decides what a tactical save consists of, through one object initializer that sets LevelInstanceData, Destructables, Actors, VoxelMatrix and DarkVolumesManager, and it wraps the result in a sequence for the savegame provider contract. SetReadObjects is the mirror image: it takes the single object out, casts it to Data and hands LevelInstanceData to the level's game object. Neither method is virtual, and none of the gathering has a name of its own.

That matters as soon as a level needs something slightly different. Data is a public class that can be derived from, so a richer record is possible in principle, but the concrete type is fixed by the new expression inside the initializer. A derived component would have to supply its own GetObjectsToWrite and repeat all five assignments, including the stable child search and the IgnoreSerialization filter. If the filter later changes here, the copy quietly goes on writing the old selection.

The load side rules out the obvious shortcut of appending a second object to the written sequence. SetReadObjects calls Single, which throws for anything but one element, so extra state has to travel inside the one record. This settles the shape of the solution: the record itself must be extensible, while the one-object rule stays in the public methods, where a derived class does not have to think about it.

I considered simply marking GetObjectsToWrite and SetReadObjects virtual. An override could then call the base method, but it would receive a finished plain Data inside a sequence, unwrap it, copy its fields into a larger record and wrap that again. It could also break the one-object rule by accident. I prefer to keep both methods as they are from the outside and give them overridable steps: CreateData chooses the record type, FillData fills it, and ApplyData restores from it. The two selections with a rule worth varying, GetDestructablesToWrite and GetActorsToWrite, get their own methods, so leaving out an actor is a filter over the base result. VoxelMatrix and DarkVolumesManager are single references and can be replaced in a FillData override after the base call.

Take a level with three actors and two destructables under the navigable root, one of them with IgnoreSerialization set. The present initializer gives Destructables with one entry and Actors with three, in the order the searches return them. With the new steps GetDestructablesToWrite yields the same one entry and GetActorsToWrite the same three, FillData turns both into lists, and Enumerate wraps the same Data type. The assignments also run in the same order as the initializer did, with RecordInstanceData first, so any side effect it has on the level still comes before the collections are read.

Now take a derived component whose record carries one additional field. Under the present lines, the inherited GetObjectsToWrite always builds a plain Data and the field has nowhere to go. Under the new lines, CreateData returns the larger record, the FillData override calls the base and sets the field, and SetReadObjects passes the loaded record to ApplyData, where the override reads it back. The cast to Data in SetReadObjects accepts a derived record without any change. A sequence of two objects still fails in Single with the same InvalidOperationException, because that check sits ahead of the new call.

The stored format is where I have to be careful. The members of Data and its SerializeType attribute stay untouched, so an ordinary level writes the same record type with the same fields. A derived record probably needs a SerializeType attribute of its own, given the SerializeOwn setting, and whether the serializer goes by the runtime type of the object still has to be checked before the first such record ships. I put a comment on Data saying that further state belongs in a derived record, since changing these members would touch every tactical save.

One edge case falls to whoever writes an override. A save made before the derived component existed holds a plain Data, so an unconditional cast in ApplyData would fail on it. The comment on that method says to check the type first. The base ApplyData needs only LevelInstanceData and works for either kind. The selection methods return lazy sequences in places, which is harmless because FillData calls ToList at once, before the record leaves the component.

A test should pin down the default record first: the destructable with IgnoreSerialization set is absent, every actor on the map is present, and exactly one object of type Data comes out. A second should use a small derived component that adds a field and filters one actor, and check that the field reaches ApplyData and the actor is missing. A third should feed an empty sequence and a sequence of two objects to SetReadObjects and expect both to throw.

@@ -5,6 +5,9 @@
  * the level's instance data, the destructables under the map's navigable root that are not marked
  * to be skipped, all actors on the map, the voxel matrix and the dark volumes manager. Loading
  * expects exactly one deserialized object.
+ * A derived component varies what is saved and restored by overriding the protected steps
+ * (CreateData, FillData, GetDestructablesToWrite, GetActorsToWrite, ApplyData). The public
+ * methods keep the rule that a save is one object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +50,39 @@
 
         public IEnumerable<object> GetObjectsToWrite()
         {
-            // Destructables are gathered with a stable child search, and those flagged
-            // IgnoreSerialization are dropped.
-            TacLevelSavegame.Data serializableData = new TacLevelSavegame.Data
-            {
-                LevelInstanceData = this.TacticalLevel.RecordInstanceData(),
-                Destructables = UnityUtil.GetComponentsInChildrenStable<DestructableBase>(this.TacticalLevel.Map.NavigableRoot.transform).Where((DestructableBase db) => !db.IgnoreSerialization).ToList<DestructableBase>(),
-                Actors = this.TacticalLevel.Map.GetActors<TacticalActorBase>(null).ToList<TacticalActorBase>(),
-                VoxelMatrix = this.TacticalLevel.VoxelMatrix,
-                DarkVolumesManager = this.TacticalLevel.GetComponent<DarkVolumesManager>()
-            };
+            TacLevelSavegame.Data serializableData = this.CreateData();
+            this.FillData(serializableData);
             // The savegame provider contract works on a sequence, so the single Data object is
             // wrapped in one.
             return Global.Enumerate<TacLevelSavegame.Data>(serializableData);
+        }
+
+        // Override to return a record derived from Data when more state has to be saved.
+        protected virtual TacLevelSavegame.Data CreateData()
+        {
+            return new TacLevelSavegame.Data();
+        }
+
+        // Overrides should call the base method first and then set or replace their own fields.
+        protected virtual void FillData(TacLevelSavegame.Data data)
+        {
+            data.LevelInstanceData = this.TacticalLevel.RecordInstanceData();
+            data.Destructables = this.GetDestructablesToWrite().ToList<DestructableBase>();
+            data.Actors = this.GetActorsToWrite().ToList<TacticalActorBase>();
+            data.VoxelMatrix = this.TacticalLevel.VoxelMatrix;
+            data.DarkVolumesManager = this.TacticalLevel.GetComponent<DarkVolumesManager>();
+        }
+
+        protected virtual IEnumerable<DestructableBase> GetDestructablesToWrite()
+        {
+            // Destructables are gathered with a stable child search, and those flagged
+            // IgnoreSerialization are dropped.
+            return UnityUtil.GetComponentsInChildrenStable<DestructableBase>(this.TacticalLevel.Map.NavigableRoot.transform).Where((DestructableBase db) => !db.IgnoreSerialization);
+        }
+
+        protected virtual IEnumerable<TacticalActorBase> GetActorsToWrite()
+        {
+            return this.TacticalLevel.Map.GetActors<TacticalActorBase>(null);
         }
 
         public void SetReadObjects(IEnumerable<object> deserialized)
@@ -67,10 +90,19 @@
             // Single throws if the sequence holds no objects or more than one, so a save must
             // contain exactly the one Data written above.
             TacLevelSavegame.Data data = (TacLevelSavegame.Data)deserialized.Single<object>();
+            this.ApplyData(data);
+        }
+
+        // Counterpart of FillData. A save written before an override existed holds a plain Data,
+        // so overrides must check the record's type before reading fields of their own.
+        protected virtual void ApplyData(TacLevelSavegame.Data data)
+        {
             // Of the loaded fields, only LevelInstanceData is applied by this method.
             InstanceDataComponent.SetInstanceData<TacLevelInstanceData>(this.TacticalLevel.gameObject, data.LevelInstanceData);
         }
 
+        // Tactical saves are written from these members. Further state belongs in a derived
+        // record returned by CreateData, so that existing saves stay readable.
         [SerializeType(SerializeMembersByDefault = SerializeMembersType.SerializeOwn)]
         public class Data
         {
